Building the scene always activates it straight away, so Awake and OnEnable run on every script before a caller can touch anything. A test that wants a different setup, such as another image path or a panel left visible, has no chance to change it first, and it has no typed way to reach the scene's scripts. Callers should be able to build the scene, adjust its scripts, and then start it. Existing calls must keep building and starting in one step.

Today Build does everything in one go. It creates the root inactive, adds one object per script into the private top dictionary, wires the fields, sets a few values on GS, SocketHandler, LoginUI and TableUI, builds the board, and hides the panels. Its last line is root.SetActive(true), which runs Awake and OnEnable. Every value a caller might want to differ has already been read by the time Build returns. The only way back into the scene is to search root by name, and that gives a Transform or a MonoBehaviour rather than the script itself. The top dictionary already maps each script type to the single component built for it, but nothing outside the class can read it.

What I want is to split that final step out. Build gets an optional bool activate that defaults to true. Every existing call with (port, prefsFile), from the program and from the test harness, then compiles and behaves as it does now. When activate is false, Build leaves root inactive. A public Activate then runs root.SetActive(true). A generic Get<T> returns the scene's own script from top, so a test can write Get<GS>().imgPath before starting. I prefer this to a callback parameter on Build. A callback would tie the adjustment to the inside of Build, whereas two plain steps let a harness build, inspect, change and activate at its own pace. I also don't want to open top itself as a public dictionary. A typed getter keeps the cast in one place, and it keeps the dictionary from being changed out from under Wire.

For edge cases, Activate before any Build finds root null. It should throw an InvalidOperationException that says so, rather than a NullReferenceException. Get<T> for a type that is not in top should throw KeyNotFoundException naming the type. That covers calling it before Build, or for a PinChhose, which is made per colour and never stored in top. Calling Activate a second time just repeats SetActive(true), which is probably a no-op in the engine; I leave that to it. Because Build clears top first, Get after a rebuild returns the new scene's objects and never stale ones. The panel-hiding loop still runs before the activate check, so panels start hidden either way, as LoginUI expects.

As an example, Build(port, "p.json") today ends with root active and the sockets probably connecting as soon as OnEnable runs. With the new lines the same call reaches if (activate) Activate() with activate true and ends the same way. Build(port, "p.json", false) instead returns with root.activeSelf false. Get<GS>().imgPath still reads "http://127.0.0.1:{port}/", the caller can overwrite it, and only Activate() runs Awake and OnEnable.

A test should check that the default call leaves the scene active. It should check that activate false leaves it inactive until Activate, and that a value set through Get before Activate is the one the scripts see. It should also check that Get<T> returns the same instance that Wire placed into other scripts' fields of type T.

@@ -22,8 +22,12 @@
     static GameObject prefabs;
     public static GameObject root;
 
-    /// <summary>Builds and starts the scene against the server on 127.0.0.1:port.</summary>
-    public static void Build(int port, string prefsFile)
+    /// <summary>
+    /// Builds the scene against the server on 127.0.0.1:port and, unless activate is false,
+    /// starts it. With activate false, scripts can be adjusted through Get before Activate
+    /// runs their Awake and OnEnable.
+    /// </summary>
+    public static void Build(int port, string prefsFile, bool activate = true)
     {
         Engine.Reset();
         top.Clear();
@@ -60,7 +64,22 @@
         // Panels start hidden, as LoginUI's Start expects.
         foreach (var c in top.Values)
             if (c.GetComponent<CanvasGroup>() != null) c.transform.localScale = Vector3.zero;
+        if (activate) Activate();
+    }
+
+    /// <summary>Starts a scene built with activate false: runs Awake and OnEnable on its scripts.</summary>
+    public static void Activate()
+    {
+        if (root == null) throw new InvalidOperationException("Build the scene before activating it.");
         root.SetActive(true);
+    }
+
+    /// <summary>The scene's own script of type T, the one wired into every field of that type.</summary>
+    public static T Get<T>() where T : Component
+    {
+        if (!top.TryGetValue(typeof(T), out var c))
+            throw new KeyNotFoundException($"The scene has no {typeof(T).Name} script.");
+        return (T)c;
     }
 
     static void BuildBoard(PlayUI play)
